The legal-person contact editor writes the typed values into the contact it was given before it knows whether they can be saved. If validation refuses them or the save throws, that contact keeps the rejected values, and cancelling does not undo this, so the rest of the till can go on working with data that was never stored. A contact should change only when an accept really saves it. After a failed accept the typed text must stay on screen, and a progressive number already taken must be kept for the next try.

Accept works directly on the contact that SetParameters received. It first copies every field of the form into that object and marks it as a legal person, and only then calls Contact.Validate. When Validate returns false the handler simply returns. Nothing reaches the store, but the object in memory already carries everything the user typed, including whatever made validation fail.

The same thing happens further down. If SaveContact throws, the catch block passes the exception to ErrorHandling and stops there, with the contact still holding the new values. Cancel only raises EditorClosed with null arguments. So a user who tries to accept, is refused and then cancels has in effect changed the contact without saving it.

This matters because the object is not private to the editor. The main form's barcode code passes its own contactInfo to SetParameters, so the editor and the main form share one instance. Whatever the main form does with that instance afterwards probably relies on it matching the stored contact, and after a refused accept it does not.

Take a contact whose Tel is "100" and which is not a legal person. The user types "200" as the phone, blanks something that validation requires, accepts, is refused and cancels. Under the present lines the shared contact now has Tel "200" and IsLegalPerson true, with nothing stored. Under the new lines the refusal puts Tel back to "100" and IsLegalPerson back to false before the handler returns, while the text boxes still show what was typed.

The obvious alternative is to fill a separate draft contact, validate and save that, and leave the given one alone. I don't like it here. The draft would have to carry everything a contact has, and this editor only knows the values it edits. Anything else a Contact holds would be lost when the draft is saved, and Validate may well look at the id or other members too. Keeping the real object as the one that is validated and saved avoids all of that.

Another alternative is to reload the contact from the store after a failure. That costs a database round trip at a moment when the database may be the very thing that failed, and it yields a different instance, which does nothing for the caller holding the old one. Remembering the previous values in memory is cheaper and repairs the right object.

So I remember the values just before the form overwrites them and put them back on failure. A bare Contact serves as the holder, since the class already has the parameterless constructor this file uses, and copying from Contact to Contact keeps every property type right without restating it. One method does the copying in both directions, so the list of values exists once for remembering and restoring and those two cannot drift apart. It does have to match the list that the form writes, and a comment says so.

The moment of remembering matters. It has to come after a missing contact has been created, because there must be an object to read from, and before CreateStoreId is filled, because that assignment is itself part of what accept changes. A contact that came without a creating store therefore gets its null back after a failure, and the next accept fills it again through the same check.

The progressive number needs separate thought. When NumericId is 0, accept asks PosApp for the next number, and as its name says that call also increments the counter. Suppose it returns 57 and SaveContact then throws. Today the contact keeps 57, so a second accept finds a number that is not 0 and takes no other. If I restored NumericId to 0, each retry would use up another number and leave a gap. I leave it out of the copied values on purpose, so 57 stays on the contact while Tel and the rest go back.

ContactId and CreateTime stay out as well. They are assigned only when the editor creates the contact itself, so an existing contact never has them changed here. For a new one the object survives a failed accept, as it does now, and the retry goes on with the same id and creation time. Nobody outside holds that object yet, so emptying its other values is harmless, and the next accept reads them from the form again.

The catch block also covers what happens after a successful save: GetContactByBarcode or a ContactSelected listener can throw as well. By then the values are stored, and putting the old ones back would create the opposite mismatch. I therefore forget the remembered values as soon as SaveContact returns. The restoring method does nothing when there is nothing remembered, which also covers an exception thrown before the values were taken. One case remains to be checked: if SaveContact can throw after it has already written the row, the contact in memory will be older than the stored one.

In the catch block I restore first and hand the exception to ErrorHandling second. That handler probably shows a message, and the contact should already be consistent while the message is open. For a refused validation the order is fixed anyway, because Validate has to see the new values and can only be followed by the restore. Cancel then needs no code of its own, since a failed accept has already cleaned up, and a comment there explains why nothing is undone.

For callers the visible difference is limited to failure. A successful accept still leaves the new values on the given contact and still raises ContactSelected with the contact read back from the store. The events and the signature of SetParameters do not change, and passing null still starts a new contact. I am assuming that setting these properties on a Contact only stores the value; if a setter did more, the restore would trigger it too, and that is worth a quick look.

A test should pass in an existing contact, make validation fail, and check that the phone, the legal-person mark and the creating store are what they were, while the text boxes keep the typed text. A second one should make the save fail for a contact with NumericId 0 and check that the number survives and that a retry does not take another. A third should have a ContactSelected listener throw and check that the contact keeps the saved values. The existing test that starts from SetParameters(null) and sets a flag in ContactSelected covers the new-contact path and should need no change.

@@ -4,6 +4,8 @@
  * Accept copies the fields back into the contact and marks it as a legal person. It then runs
  * Contact.Validate and gives the contact a progressive number if it has none. Finally it saves the
  * contact and raises ContactSelected with the contact read back by the id SaveContact returned.
+ * When validation or the save fails, the contact gets back the values it had before the accept,
+ * except for a progressive number already taken, which stays for the next try.
  * Cancel raises EditorClosed with null arguments.
  */
 using System;
@@ -28,8 +30,18 @@
         /// </summary>
         private Contact contact;
 
+        /// <summary>
+        /// What the contact held before the running accept copied the fields into it. Null when no
+        /// accept is running, and from the moment the contact is saved.
+        /// </summary>
+        private Contact valuesBeforeAccept;
+
         public event ContactSelectedEventHandler ContactSelected;
 
+        /// <summary>
+        /// Raised on cancel, with null arguments. The contact given to SetParameters then holds
+        /// none of the typed values that were not saved.
+        /// </summary>
         public event ContactSelectedEventHandler EditorClosed;
 
         public ContactsEditorUserControlLegal()
@@ -46,7 +58,11 @@
             lcInfo.Text = Resources.ContactsEditorFormInfoMessage;
         }
 
-        /// <summary>Loads the contact into the editor; null starts a new one in the store's country.</summary>
+        /// <summary>
+        /// Loads the contact into the editor; null starts a new one in the store's country. The
+        /// given contact takes the typed values only when an accept saves them; a failed accept
+        /// can leave it nothing but a progressive number.
+        /// </summary>
         public void SetParameters(Contact contact)
         {
             try
@@ -87,6 +103,8 @@
             // own.
             if (contact == null)
                 contact = new Contact { ContactId = Guid.NewGuid(), CreateTime = DateTime.Now };
+            // From here on the contact is overwritten, so its present values are kept first.
+            KeepContactValues();
             // The creating store is filled only when missing, so a contact made elsewhere keeps
             // its origin.
             if (!contact.CreateStoreId.HasValue)
@@ -110,6 +128,31 @@
         }
 
         /// <summary>
+        /// Copies every value that ReadValuesFromControls overwrites; a value added there belongs
+        /// here too. The id and creation time are left out because an existing contact keeps its
+        /// own, and the progressive number because a number once taken must not be lost.
+        /// </summary>
+        private static void CopyEditedValues(Contact source, Contact target)
+        {
+            target.CreateStoreId = source.CreateStoreId;
+            target.IsLegalPerson = source.IsLegalPerson;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.VatCode = source.VatCode;
+            target.FiscalCode = source.FiscalCode;
+            target.StreetName = source.StreetName;
+            target.StreetNumber = source.StreetNumber;
+            target.ApartmentNumber = source.ApartmentNumber;
+            target.PostalCode = source.PostalCode;
+            target.City = source.City;
+            target.RegionCode = source.RegionCode;
+            target.CountryId = source.CountryId;
+            target.Tel = source.Tel;
+            target.Email = source.Email;
+            target.EIDestinationCode = source.EIDestinationCode;
+        }
+
+        /// <summary>
         /// Blank or whitespace-only text becomes null; other text is trimmed.
         /// </summary>
         private static string Value(DevExpress.XtraEditors.TextEdit edit)
@@ -117,14 +160,39 @@
             return string.IsNullOrWhiteSpace(edit.Text) ? null : edit.Text.Trim();
         }
 
+        /// <summary>Remembers what the contact holds before the fields are copied into it.</summary>
+        private void KeepContactValues()
+        {
+            // This Contact only holds values; it is never validated or saved.
+            Contact values = new Contact();
+            CopyEditedValues(contact, values);
+            valuesBeforeAccept = values;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the contact after a failed accept. Does nothing
+        /// when none are remembered, as after a save that succeeded.
+        /// </summary>
+        private void RestoreContactValues()
+        {
+            if (valuesBeforeAccept == null)
+                return;
+            CopyEditedValues(valuesBeforeAccept, contact);
+            valuesBeforeAccept = null;
+        }
+
         private void acceptCancelUserControl1_OnAcceptClicked(object sender, EventArgs e)
         {
             try
             {
                 ReadValuesFromControls();
-                // When validation fails, nothing is saved and the editor stays open.
+                // When validation fails, nothing is saved and the editor stays open. The controls
+                // keep the typed text, while the contact gets its previous values back.
                 if (!contact.Validate())
+                {
+                    RestoreContactValues();
                     return;
+                }
 
                 // A contact without a number gets the store's next one before it is saved.
                 if (contact.NumericId == 0)
@@ -132,17 +200,21 @@
                 // The saved contact is read back by the id SaveContact returns, so listeners get
                 // it as stored.
                 string contactId = contact.SaveContact();
+                // The new values are stored now, so an error in a listener must not undo them.
+                valuesBeforeAccept = null;
                 ContactSelected?.Invoke(this, new ContactSelectedEventArgs(Contact.GetContactByBarcode(contactId)));
             }
             catch (Exception ex)
             {
+                RestoreContactValues();
                 ErrorHandling.HandleException(ex);
             }
         }
 
         private void acceptCancelUserControl1_OnCancelClicked(object sender, EventArgs e)
         {
-            // No contact is passed on cancel.
+            // No contact is passed on cancel. There is nothing to undo either: a failed accept has
+            // already put the contact's values back.
             EditorClosed?.Invoke(this, null);
         }
     }
